When a user update carries more than one section, Validate gives its answer from the first section that is set and ignores the rest, yet Serialize writes every section that is set. A broken authentication section therefore goes out unnoticed behind valid user info. Callers need a separate check that covers every section that is set, and a way to learn which of those sections are invalid, by their element names and in the existing section order. An update with no section set must still count as invalid. Validate and the serialized output must stay exactly as they are.

Validate today is a chain of early returns. If UserInfo is not null, its own result is the answer; failing that, SocialPublishing decides; only when both are null does Authentication get looked at. The header comment says the same, so this is documented behaviour and not a slip. What is missing is any way to ask the wider question: is everything in this update fit to send?

The need comes from the mismatch with Serialize. It emits an element for each section that is set, and its own comment says that sections are not validated there. So the set of things checked and the set of things written are the same only when at most one section is set. With two or three, the later ones are written without anything in this class having judged them, and the caller has no hint that this happened.

Take an update whose UserInfo is valid and whose Authentication is set but invalid, with SocialPublishing null. Validate returns true at its first line, and the output still contains both elements. With the new members, Validate still returns true, ValidateAll returns false, and GetInvalidSections returns a list holding the single name "Authentication". If UserInfo is invalid as well, Validate returns false but says nothing about the second failure, while the list holds "UserInfo" followed by "Authentication".

The obvious alternative is to make Validate itself stricter. I decide against it because the first-section rule is spelled out in the comments, and code that validates before sending probably depends on it; an update that passes now would start to fail. Nor do I want Serialize to refuse invalid sections. T_SocialUserUpdate holds one of these objects in its FacebookUser property and calls Serialize on it, so a new exception or a dropped element there would alter what that class produces. A settable switch that changes how Validate works is also less attractive: it would be one more public property on a class that describes a payload, and the same call would mean different things depending on state set elsewhere. Separate methods leave each call with one meaning.

I want two members and not just one because they answer different questions. A plain yes or no is enough for a guard before sending, but it leaves the caller to probe three properties to explain a no. The list gives that explanation, and it uses the existing Property constants, so the names a caller gets are the same ones that appear as element names in the output. ValidateAll is then built on the list, which keeps the rule for what counts as invalid in a single place.

The edge case that matters is an update with nothing set. Validate returns false for it, since its last line requires Authentication to be non-null. The list of invalid sections is naturally empty there, because no section exists to be invalid, so an empty list alone must not be read as success. ValidateAll therefore tests for three nulls first and returns false, which agrees with Validate, and the comment on the list method points out the ambiguity. When exactly one section is set, ValidateAll and Validate give the same result.

One difference in behaviour is that the new check runs the Validate method of every section that is set, without stopping at the first failure. That is what makes the list complete. These are presumably simple checks on property values, so I don't expect the extra calls to matter. Beyond the methods, the file needs the generic collections namespace, and the header and the comments on Validate and Serialize should direct readers to the broader check.

Tests should pin down the mixed case above, with Validate true and ValidateAll false for the same object, since that is the whole point. They should also cover three nulls giving false together with an empty list, all set sections valid giving true, and two or three failures coming back in the order UserInfo, SocialPublishing, Authentication. One more case should confirm that an invalid first section still makes Validate return false even when a later one is valid.

@@ -1,11 +1,13 @@
 /*
  * Facebook part of a social user update, with three optional sections: user info, publishing
  * settings and authentication. Validate checks only the first section that is set, in that order.
+ * ValidateAll checks every section that is set, and GetInvalidSections names the ones that fail.
  * Serialize wraps each section that is set in an element named by its Property constant,
  * containing that section's own serialized output. T_SocialUserUpdate places this element under
  * its FacebookUser element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selberio.Core;
 using System.Runtime.Serialization;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The first non-null section decides the result, and later ones are ignored. For example,
         /// if UserInfo is set but invalid and Authentication is valid, the result is false. With
-        /// all three null, the result is false.
+        /// all three null, the result is false. Use ValidateAll to check every section that is
+        /// set, not just the first.
         /// </summary>
         public bool Validate()
         {
@@ -45,12 +48,42 @@
             return Authentication != null && Authentication.Validate();
         }
 
+        /// <summary>
+        /// Checks every section that is set, which are the ones that Serialize writes. For
+        /// example, if UserInfo is valid and Authentication is set but invalid, Validate gives
+        /// true and this gives false. With all three null, the result is false, as in Validate.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            if (UserInfo == null && SocialPublishing == null && Authentication == null) return false;
+            return GetInvalidSections().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the sections that are set but invalid, using the Property constants, in the
+        /// order user info, publishing settings, authentication. Every section that is set is
+        /// checked, even after one has failed.
+        /// </summary>
+        /// <returns>
+        /// The names, never null. The list is empty when all set sections are valid, but also
+        /// when no section is set; ValidateAll tells these two cases apart.
+        /// </returns>
+        public IList<string> GetInvalidSections()
+        {
+            var invalid = new List<string>();
+            if (UserInfo != null && !UserInfo.Validate()) invalid.Add(PropertyUserInfo);
+            if (SocialPublishing != null && !SocialPublishing.Validate()) invalid.Add(PropertySocialPublishing);
+            if (Authentication != null && !Authentication.Validate()) invalid.Add(PropertyAuthentication);
+            return invalid;
+        }
+
         public XElement Serialize(T_FacebookUserUpdate typedObject)
         {
             // Null array entries are dropped by LINQ to XML, so only set sections appear. For
             // example, with only Authentication set the output is
             // <T_FacebookUserUpdate><Authentication>…</Authentication></T_FacebookUserUpdate>.
-            // Sections are not validated here.
+            // Sections are not validated here. Callers that want everything written below to be
+            // checked first can use ValidateAll, since Validate stops at the first set section.
             return new XElement(TypeName,
                                 new[]
                                     {
